Callers are told to use the ArrayOfXXXX constants for array types, but arrays of signed or unsigned 64-bit integers have none, so such values show up as bare numbers or need the obsolete flag. They should be named like the others, and the flag's documentation should say what it means.

The Array member is marked obsolete with the advice to use ArrayOfXXXX constants if possible. That advice fails for 64-bit integers: after ArrayOfUI4 the list goes straight on to VT_ARRAY | VT_INT. COM allows VT_I8 and VT_UI8 as SAFEARRAY elements, and .NET marshals a long array in a VARIANT as exactly that combination. A caller who meets one must either combine the flag by hand and take the obsolete warning, or cast a number.

With the platform's values, VT_ARRAY | VT_I8 is 0x2014, or 8212. Today that value has no name here, so ToString on it gives "8212" and Enum.IsDefined gives false. With the new member it gives "ArrayOfI8" and true. Likewise 0x2015, or 8213, becomes "ArrayOfUI8". An array of VT_UI4 is still ArrayOfUI4, since that member keeps its definition.

I could drop the obsolete marker from Array so that combining by hand is clean, but that would invite the usage the message discourages. Two named members follow the existing pattern, and they belong between UI4 and Int because that is the numeric order of the element types. I also want the documentation on Array put right: "array of safearrays" describes something else, as the flag only marks a SAFEARRAY of whatever element type it is combined with. A remark there should steer people away from the likely wrong pick, ArrayOfInt or ArrayOfUInt, whose elements are 32 bits wide.

Any code that lists the enum's names or values will see two more entries, which is intended. VarType.FromVarTypes takes a VarTypes value, and whether it relies on a table of known members still has to be checked; the numbers themselves are ones a cast could already pass in. A test should pin both numeric values, their names, and that masking out the array flag leaves I8 and UI8.

@@ -319,8 +319,12 @@
     Vector = 0x1000,
 
     /// <summary>
-    /// VT_ARRAY, array of safearrays.
-    /// </summary>
+    /// VT_ARRAY, a flag that marks a SAFEARRAY of the element type it is combined with.
+    /// </summary>
+    /// <remarks>
+    /// For arrays of 64-bit integers use <see cref="ArrayOfI8"/> and <see cref="ArrayOfUI8"/>, and not
+    /// <see cref="ArrayOfInt"/> and <see cref="ArrayOfUInt"/>, whose elements are 32 bits wide.
+    /// </remarks>
     [Description("VT_ARRAY. Indicates a SAFEARRAY pointer.")]
     // MSDN (2010): should use safearray as alternative.
     [Obsolete("If possible, use ArrayOfXXXX constants to denote the array types.")]
@@ -477,6 +481,18 @@
     ArrayOfUI4 = Array | UI4,
 
     /// <summary>
+    /// VT_ARRAY | VT_I8.
+    /// </summary>
+    [Description("VT_ARRAY | VT_I8. Indicates an array of 64-bit integers.")]
+    ArrayOfI8 = Array | I8,
+
+    /// <summary>
+    /// VT_ARRAY | VT_UI8.
+    /// </summary>
+    [Description("VT_ARRAY | VT_UI8. Indicates an array of 64-bit unsigned integers.")]
+    ArrayOfUI8 = Array | UI8,
+
+    /// <summary>
     /// VT_ARRAY | VT_INT.
     /// </summary>
     [Description("VT_ARRAY | VT_INT. Indicates an array of integer values.")]
